The checks for the library jobs confirm what happens when the user accepts a dialog, but not what happens when the user backs out. A job could write half of its values before a refused year, or keep a bookmark from a closed window, and the closing checks would still pass. I want the rename, bulk edit, track details, bookmark and lyrics jobs covered for being abandoned after something is typed, and folder repair covered for a match the user does not pick. Whatever the user does not confirm must leave the library as it was.

The checks that close each job look at the accepted outcome. The rename ends on the name "Road trip", track details end on the pair "Song 2" and 1987, and the bookmark ends on "Intro" with its note. Each shows that a confirmed value arrives. None shows that an unconfirmed value stays out, and for someone who has spent years tagging a library that second promise matters as much as the first.

The gap is easiest to see with a half-applied edit. Suppose the details job copied the title to the track before it looked at the year. With a title of "Song 2" and a year of "20245", the year is refused but the title is already changed. A closing check that compares ("Song 2", 1987) cannot notice, because a later accepted pass writes the same title anyway. If the user gives up after the refusal instead, the track should still be called "Song", and only a run that ends there can show it.

So each new dialog case types something first and then leaves. Opening a dialog and closing it untouched would be a weak test: a job that ignored the dialog result and copied the fields would write back the same values and pass. With "Road trip" typed and Cancel clicked, such a job leaves "Road trip" in the playlist where "Old name" is expected.

For the comparison I prefer the whole live catalog to a few picked fields. A list of asserted properties covers only the ones I think of, while an abandoned job might touch any of them. CatalogText serializes the catalog with XmlSerializer into a string, and the test compares the text from before the job with the text after it. For an unchanged catalog both texts should be identical, and when they differ the assertion points at the first difference, which is a usable failure message.

I considered comparing the catalog file on disk instead. That would show whether a job saved something, but it would miss a change that sits in memory and only reaches the disk with the next unrelated save. The live object is where an abandoned edit would do its damage first, so that is what I compare. It also keeps the tests independent of when the form chooses to save.

The bulk edit case carries the most unconfirmed input. It ticks ARTIST and YEAR, types "Various" and "87", picks the second entry of the playlist box and clicks Apply. The message "Year is not valid" answers that, and the dialog is then dismissed. The catalog text must not change at all, which covers the artists of "One" and "Two" and also the membership of "Mix". An implementation that assigned the artist first and validated the year second would leave "Various" behind and fail here.

The track details case has the same shape with one track. The title box holds "Song 2" and the year box "20245", Save details is refused, and the dialog is closed. I leave the title changed on purpose, because a refused year with no other change would say nothing about whether the job writes its fields together or one at a time.

For the bookmark there is no refusal to go through, so the case fills in the label "Intro" and the note "start here" and closes the window. A job that creates the bookmark before showing the window would leave one entry, while the new case expects an empty list. I keep that assertion beside the comparison of the catalog text, since an empty collection states the intent more directly than two equal XML strings.

Lyrics need a different check, because the result of that job is a file as much as a catalog value. The first attempt is text without time stamps, which brings up "No timed lines". The second types "[00:02.00]first", which is acceptable text, and closes without saving. Afterwards neither the .lrc beside the audio file nor the managed copy under Lyrics may exist, and the track must have no lyrics path.

I do not compare the catalog text for lyrics. Opening the editor probably looks for an existing lyrics file, and that search may well normalise an unset path to an empty one. That would alter the XML without meaning anything to the user. Asking whether LyricsPath is null or empty accepts both forms and still fails if the path points at a file.

Folder repair is about selection rather than cancelling. Its present closing checks expect one linked track and the moved path, and the new case offers two matches and passes only the id of the first. If ApplyRecoveryPreview ignored the ids and linked every match, it would return 2 where the new case expects 1, and the second track's path would move to left.wav. The case requires the first track to take the path of picked.wav and the second to keep the path it has now.

The same case also looks between the two steps. Building the preview should only report, so the paths of both tracks are compared with their earlier values before anything is applied. I compare paths rather than the full catalog text there, because a scan could reasonably refresh some bookkeeping on a missing track, and this test should not forbid that.

Closing a dialog is needed in the same form for bulk edit and track details, so it gets a small helper, Dismiss, that rests on On and calls Close on the form. For the rename prompt I click Cancel, since that is the button the user has. One assumption still has to be checked: that no dialog asks whether to discard typed text when it closes. If one did, the queued answers would not match and the run would fail visibly, not pass silently.

Nothing in the existing checks changes: every closing assertion stays, and the new cases stand next to the job they belong to. What they pin down together is a single rule, that the catalog and the lyrics files reflect only what was confirmed. No application code has to move for this. If one of the cases fails, it has found a job that writes too early, and the job is the place to fix it.

@@ -41,6 +41,25 @@
             AllDialogsAnswered();
 
             Assert.Equal("Road trip", playlist.Name);
+        }
+
+        [Fact]
+        public void RenamePlaylist_CancelledPromptKeepsTheOldName()
+        {
+            MainForm form = StartMainForm();
+            var playlist = new Playlist { Name = "Old name" };
+            Get<Catalog>(form, "catalog").Playlists.Add(playlist);
+            Call(form, "LoadPlaylistNames");
+            Get<ListBox>(form, "playlistList").SelectedItem = playlist;
+            string before = CatalogText(form);
+
+            // A new name is typed before Cancel, so a job that ignored the answer would store it.
+            On<PromptForm>(p => { Input(p).Text = "Road trip"; ClickButton(p, "Cancel"); });
+            Call(form, "RenameSelectedPlaylist");
+            AllDialogsAnswered();
+
+            Assert.Equal("Old name", playlist.Name);
+            Assert.Equal(before, CatalogText(form));
         }
 
         [Fact]
@@ -83,6 +102,32 @@
         }
 
         [Fact]
+        public void BulkEdit_DismissedAfterARefusedYearChangesNothing()
+        {
+            MainForm form = StartMainForm(new Track { Title = "One", Artist = "Ann" }, new Track { Title = "Two", Artist = "Bob" });
+            Get<Catalog>(form, "catalog").Playlists.Add(new Playlist { Name = "Mix" });
+            Call(form, "ShowLibrary", "Your Library");
+            foreach (ListViewItem item in Get<ListView>(form, "tracksView").Items) item.Selected = true;
+            string before = CatalogText(form);
+
+            On<BulkEditForm>(f =>
+            {
+                foreach (CheckBox tick in All(f).OfType<CheckBox>().Where(c => c.Text == "ARTIST" || c.Text == "YEAR")) tick.Checked = true;
+                Box(f, "ARTIST").Text = "Various";
+                Box(f, "YEAR").Text = "87";
+                ((ComboBox)All(f).First(c => c is ComboBox)).SelectedIndex = 1;
+                ClickButton(f, "Apply");
+            });
+            OnMessage("Year is not valid", DialogResult.OK);
+            Dismiss<BulkEditForm>();
+            Call(form, "BulkEditSelected");
+            AllDialogsAnswered();
+
+            // Neither the valid artist nor the chosen playlist may survive the refused Apply.
+            Assert.Equal(before, CatalogText(form));
+        }
+
+        [Fact]
         public void EditTrackDetails_RefusesAnInvalidYearAndSavesTheCorrectedOneOnOneClick()
         {
             MainForm form = StartMainForm(new Track { Title = "Song" });
@@ -97,6 +142,24 @@
             AllDialogsAnswered();
 
             Assert.Equal(("Song 2", 1987), (track.Title, track.Year));
+        }
+
+        [Fact]
+        public void EditTrackDetails_DismissedAfterARefusedYearKeepsTheOldTitle()
+        {
+            MainForm form = StartMainForm(new Track { Title = "Song" });
+            Track track = Get<Catalog>(form, "catalog").Tracks[0];
+            string before = CatalogText(form);
+
+            // The title is valid on its own, but it belongs to the same refused save.
+            On<EditForm>(f => { Get<TextBox>(f, "title").Text = "Song 2"; Get<TextBox>(f, "year").Text = "20245"; ClickButton(f, "Save details"); });
+            OnMessage("Year is not valid", DialogResult.OK);
+            Dismiss<EditForm>();
+            Call(form, "EditTrackDetails", track);
+            AllDialogsAnswered();
+
+            Assert.Equal("Song", track.Title);
+            Assert.Equal(before, CatalogText(form));
         }
 
         [Fact]
@@ -126,6 +189,27 @@
         }
 
         [Fact]
+        public void BookmarkAdd_ClosedWithoutSavingStoresNoBookmark()
+        {
+            MainForm form = StartMainForm(new Track { Title = "Talk" });
+            Catalog catalog = Get<Catalog>(form, "catalog");
+            PlayingWithoutAudio(form, catalog.Tracks[0], 200);
+            string before = CatalogText(form);
+
+            On<PlaybackBookmarkCreateForm>(f =>
+            {
+                Box(f, "Bookmark label").Text = "Intro";
+                Box(f, "Bookmark note").Text = "start here";
+                f.Close();
+            });
+            Call(form, "AddPlaybackBookmark");
+            AllDialogsAnswered();
+
+            Assert.Empty(catalog.PlaybackBookmarks);
+            Assert.Equal(before, CatalogText(form));
+        }
+
+        [Fact]
         public void LyricsEdit_SavesBesideTheTrackAndShowsTheNewLines()
         {
             MainForm form = StartMainForm(new Track { Title = "Song" });
@@ -149,6 +233,25 @@
             Assert.Equal(new[] { "first", "second" }, Get<List<LyricLine>>(form, "currentLyrics").Select(line => line.Text));
             // Loading the lyrics moved them to the managed copy, which the next search finds first.
             Assert.Equal(Path.Combine(Get<string>(form, "root"), "Lyrics", LyricsSupport.GetStorageKey(track) + ".lrc"), track.LyricsPath);
+        }
+
+        [Fact]
+        public void LyricsEdit_ClosedWithoutSavingWritesNoFile()
+        {
+            MainForm form = StartMainForm(new Track { Title = "Song" });
+            Track track = Get<Catalog>(form, "catalog").Tracks[0];
+            PlayingWithoutAudio(form, track, 30);
+
+            On<LyricsWorkshopForm>(f => { Box(f, "Lyrics with time stamps").Text = "no stamps here"; ClickButton(f, "Save lyrics"); });
+            OnMessage("No timed lines", DialogResult.OK);
+            // The second text would be accepted, so only the missing save keeps it off the disk.
+            On<LyricsWorkshopForm>(f => { Box(f, "Lyrics with time stamps").Text = "[00:02.00]first"; f.Close(); });
+            Call(form, "EditCurrentLyrics");
+            AllDialogsAnswered();
+
+            Assert.False(File.Exists(Path.ChangeExtension(track.Path, ".lrc")));
+            Assert.False(File.Exists(Path.Combine(Get<string>(form, "root"), "Lyrics", LyricsSupport.GetStorageKey(track) + ".lrc")));
+            Assert.True(string.IsNullOrEmpty(track.LyricsPath));
         }
 
         [Fact]
@@ -178,6 +281,27 @@
             Assert.Equal("", arguments[2]);
             Assert.Equal(1, linked);
             Assert.Equal(moved, tracks[0].Path);
+        }
+
+        [Fact]
+        public void LibraryHealth_FolderRepairLinksOnlyThePickedMatch()
+        {
+            MainForm form = StartMainForm(new Track { Title = "Picked" }, new Track { Title = "Left" });
+            string dir = Directory.CreateDirectory(Path.Combine(temp, "dir")).FullName;
+            List<Track> tracks = Get<Catalog>(form, "catalog").Tracks;
+            string[] before = tracks.Select(track => track.Path).ToArray();
+            string picked = Path.Combine(dir, "picked.wav");
+            File.Move(before[0], picked);
+            File.Move(before[1], Path.Combine(dir, "left.wav"));
+
+            // Both files are found, but the preview alone links neither of them.
+            var plan = (RecoveryPreviewPlan)Call(form, "BuildRecoveryPreview", dir);
+            Assert.Equal(2, plan.MatchCount);
+            Assert.Equal(before, tracks.Select(track => track.Path));
+            var arguments = new object[] { plan, new List<string> { tracks[0].Id }, null };
+            Assert.Equal(1, (int)Call(form, "ApplyRecoveryPreview", arguments));
+
+            Assert.Equal(new[] { picked, before[1] }, tracks.Select(track => track.Path));
         }
 
         [Fact]
@@ -602,6 +726,24 @@
             });
         }
 
+        /// <summary>
+        /// Expects a dialog of type T and closes it without confirming anything.
+        /// </summary>
+        private void Dismiss<T>() where T : Form { On<T>(f => f.Close()); }
+
+        /// <summary>
+        /// The whole live catalog as XML text. Equal texts before and after a job mean that the
+        /// job changed no stored value, whichever field it might have touched.
+        /// </summary>
+        private static string CatalogText(MainForm form)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(Catalog)).Serialize(writer, Get<Catalog>(form, "catalog"));
+                return writer.ToString();
+            }
+        }
+
         private static void WriteProfiles(string dataRoot, LocalProfile profile, params Track[] tracks)
         {
             // Writes this profile's catalog under Profiles/<id>/catalog.xml. It then writes a
